A mashing activity can be set up for only one filled content. Where two contents lead to the same final resource, two activities with the same state effect have to be registered, and neither can weigh its tubs against the other's, so an agent cannot simply take the nearest ready tub. Let one activity be constructed with a list of contents, any of which makes a tub eligible. A content that is swapped during the work must still count as a failure, even if the new one is also accepted. Existing single-content construction must keep working exactly as it does now.

The activity stores a single ResourceName in filledContentResource and uses it everywhere it asks about a tub. Planning, target selection and both checks during execution combine CanBeMashed with HasFilledContent for that one value. One instance can therefore serve one content and no other, whatever the final resource in its state effect is.

That pairing is looser than the constructor suggests. The state effect key is built only from finalResource, so two instances with different contents and the same final resource add the same effect. Nothing ties a final resource to a single content except that the constructor takes one. If two contents end in the same product, the only option today is two instances.

Two instances are a poor substitute. Each one scans the activity targets with its own filter and sorts only its own survivors by distance, so the nearest tub overall is never compared within a single activity. Each instance also puts its own edge in front of the planner, with its own weight. Which edge wins then depends on the planner, which probably looks at weight and not at which tub happens to be closer.

Take two unreserved tubs of the right structure, both ready to mash. One holds content A at distance 9, the other holds content B at distance 3, and both contents lead to the same final resource. An instance built for A drops the tub at 3 because HasFilledContent(A) is false, and its edge points at the tub at 9. An instance that accepts A and B keeps both tubs, and the distance sort should put the one at 3 first, so the edge targets that one.

I add a constructor that takes a List of ResourceName in the position where the present one takes a single value. The existing signature stays, with its optional requiredProfession, and forwards a list with one entry. A call that passes a ResourceName still binds to the same signature as before, and there is only one constructor body holding the effect, weight and profession setup.

I considered changing the parameter type or adding a second optional content at the end. The first breaks every current caller. The second stops at two contents and needs some marker value for "no second content", which would then have to be kept out of the HasFilledContent calls. A list expresses the rule directly and has no such special case.

I also considered letting the order of the list express a preference, so that tubs with the first content win over nearer tubs with the second. The present code has one ranking, distance, and nothing in it hints that one content is more urgent than another. I keep distance as the only ranking and say in the constructor's summary that the order carries no preference, so nobody relies on it by accident.

The two scans for planning and selection are the same loop written twice with different local names. Giving both of them an inner loop over contents would double the chance of their drifting apart, and a plan that selection then rejects is a bad failure to chase. I move the scan into CollectMashableTargets, and both callers keep their own handling of an empty result and their own sort call. The order of the questions stays: can it be mashed, does it hold an accepted content, is it reserved.

Execution needs more care than the scans. Today the check after the wait asks for the same single content as the check before it, so a tub that is emptied and refilled with something else during the wait fails. If I only replaced both checks with "holds any accepted content", a tub that starts with A and holds B when the time is up would pass, and the agent would mash B after working on A.

So TryGetMashableContent reports which content it finds, and ExecuteActivitySteps keeps that value across the wait. The second check asks HasFilledContent for exactly that value. With A and B accepted, a tub that goes from A to B during the wait sets executedSuccessfuly to false and the agent leaves the tub, as it does now for an instance built for A alone. A tub that still holds A and can still be mashed goes on to the interruption check as before.

For a list with one entry the behaviour reduces to the present one. The content found before the wait can only be that entry, so the second check asks the same question as today. The scan accepts the same tubs in the same order, because it walks activityTargets by index and adds each passing target once. A tub is never added twice, even if the caller lists the same content twice, since the search stops at the first match.

An empty list yields an activity that never finds a valid tub: the filter rejects everything and both callers return null. That is a harmless reading of "accepts nothing", and I do not add a special error for it. I copy the list in the constructor so that a caller who reuses or clears its own list afterwards cannot change what a running activity accepts between planning and execution.

One thing remains for whoever registers the activity. The state effect promises finalResource for every content in the list, while the actual product is up to MashContent, which probably derives it from what the tub holds. Listing a content that yields something else would make the plan promise the wrong resource. The activity has no means here of verifying that, so the summary states it as a requirement on the caller.

Tests should pin down four things. A single-content instance picks the same tub as before. A two-content instance picks the nearer tub in both arrangements of A and B, and in both list orders. A reserved tub is skipped whichever accepted content it holds. A swap from A to B during the wait ends in failure with the tub left, while an unchanged tub reports whatever MashContent returns.

@@ -1,7 +1,7 @@
 /*
- * Plans and runs mashing of a filled tub, configured per instance by structure name, the content
- * that must be present, and the final resource named in its state effect. Planning and target
- * selection use the same filter: the tub can be mashed, holds the configured content, and is not
+ * Plans and runs mashing of a filled tub, configured per instance by structure name, the contents
+ * it accepts, and the final resource named in its state effect. Planning and target selection use
+ * the same filter: the tub can be mashed, holds any one of the accepted contents, and is not
  * reported by IsOrHasPlannedReservers for this agent. Execution re-checks the tub before and after
  * the wait. The agent occupies the tub for the duration and leaves it on each exit path after
  * occupying it.
@@ -17,12 +17,22 @@
 
     /// <summary>
     /// Set once in the constructor; these two values decide which structures and which filled
-    /// content this instance works with.
+    /// contents this instance works with. A tub qualifies when it holds any one of the contents.
     /// </summary>
     private StructureName structureName;
-    private ResourceName filledContentResource;
+    private readonly List<ResourceName> acceptedContents;
 
     public ACMashContent(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, StructureName structureName, ResourceName contentResource, ResourceName finalResource, int weight, NPCProfessionName requiredProfession = NPCProfessionName.Undefined)
+        : this(aiAgent, sfxData, bonusEquipment, structureName, new List<ResourceName> { contentResource }, finalResource, weight, requiredProfession)
+    {
+    }
+
+    /// <summary>
+    /// Accepts several contents that all lead to the same final resource. The caller must list only
+    /// contents that yield finalResource, because the state effect promises it for each of them.
+    /// The order of the list carries no preference; tubs are ranked by distance alone.
+    /// </summary>
+    public ACMashContent(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, StructureName structureName, List<ResourceName> contentResources, ResourceName finalResource, int weight, NPCProfessionName requiredProfession = NPCProfessionName.Undefined)
         : base(aiAgent, sfxData, bonusEquipment, "", Debuffs.ActivityLaborCategory.None)
     {
         // The state effect key is built from the final resource name, so each final resource
@@ -33,8 +43,49 @@
         // A profession is demanded only when one other than Undefined is passed, which the default
         // argument leaves unset.
         this.requiresProfession = requiredProfession != NPCProfessionName.Undefined;
-        filledContentResource = contentResource;
+        // Copied, so later changes to the caller's list do not alter what this instance accepts.
+        acceptedContents = new List<ResourceName>(contentResources);
         this.structureName = structureName;
+    }
+
+    /// <summary>
+    /// Returns true when the tub can be mashed and holds an accepted content, and reports which
+    /// content that is.
+    /// </summary>
+    private bool TryGetMashableContent(StructureBehavior.MashingTubBehavior mtb, out ResourceName heldContent)
+    {
+        heldContent = default(ResourceName);
+        if (mtb.CanBeMashed() == false)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.acceptedContents.Count; i++)
+        {
+            if (mtb.HasFilledContent(this.acceptedContents[i]))
+            {
+                heldContent = this.acceptedContents[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The filter shared by planning and target selection. The list is empty when no tub passes.
+    /// </summary>
+    private List<IAITargetable> CollectMashableTargets()
+    {
+        List<IAITargetable> mashableTargets = new List<IAITargetable>();
+        for (int i = 0; i < this.activityTargets.Count; i++)
+        {
+            var mtb = ((Structure)this.activityTargets[i]).GetStructureBehavior() as StructureBehavior.MashingTubBehavior;
+            ResourceName heldContent;
+            if (TryGetMashableContent(mtb, out heldContent) && this.activityTargets[i].IsOrHasPlannedReservers(AIAgent) == false)
+            {
+                mashableTargets.Add(this.activityTargets[i]);
+            }
+        }
+        return mashableTargets;
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable)
@@ -52,7 +103,8 @@
 
     /// <summary>
     /// Unlike the tanning activities, this returns an edge that carries a concrete target: the
-    /// nearest tub passing the filter. It returns null when no tub passes.
+    /// nearest tub passing the filter, whichever accepted content it holds. It returns null when no
+    /// tub passes.
     /// </summary>
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
@@ -61,15 +113,7 @@
             return null;
         }
 
-        List<IAITargetable> validTargets = new List<IAITargetable>();
-        for (int i = 0; i < this.activityTargets.Count; i++)
-        {
-            StructureBehavior.MashingTubBehavior structureBehavior = ((Structure)this.activityTargets[i]).GetStructureBehavior() as StructureBehavior.MashingTubBehavior;
-            if (structureBehavior.CanBeMashed() && structureBehavior.HasFilledContent(filledContentResource) && activityTargets[i].IsOrHasPlannedReservers(AIAgent) == false)
-            {
-                validTargets.Add(this.activityTargets[i]);
-            }
-        }
+        List<IAITargetable> validTargets = CollectMashableTargets();
         if (validTargets.Count == 0)
         {
             return null;
@@ -84,15 +128,7 @@
         {
             return null;
         }
-        List<IAITargetable> validTargets = new List<IAITargetable>();
-        for (int i = 0; i < this.activityTargets.Count; i++)
-        {
-            var mtb = ((Structure)this.activityTargets[i]).GetStructureBehavior() as StructureBehavior.MashingTubBehavior;
-            if (mtb.CanBeMashed() && mtb.HasFilledContent(filledContentResource) && activityTargets[i].IsOrHasPlannedReservers(AIAgent) == false)
-            {
-                validTargets.Add(this.activityTargets[i]);
-            }
-        }
+        List<IAITargetable> validTargets = CollectMashableTargets();
         if (validTargets.Count == 0)
         {
             return null;
@@ -105,9 +141,11 @@
     {
         Structure structure = (Structure)this.activityExecutionTarget;
         var mtb = structure.GetStructureBehavior() as StructureBehavior.MashingTubBehavior;
+        // The content found here is the one this run works on; the check after the wait refers to it.
+        ResourceName heldContent;
         // The tub may have changed since planning; failing here returns before the agent occupies
         // anything.
-        if(mtb.CanBeMashed() == false || mtb.HasFilledContent(filledContentResource) == false)
+        if(TryGetMashableContent(mtb, out heldContent) == false)
         {
             executedSuccessfuly = false;
             yield break;
@@ -123,8 +161,9 @@
         float time = this.CalculateTargetTime(this.baseExecutionTime);
         yield return this.ExecuteForTime(time);
         // This re-check runs before the interruption check, so a tub whose state changed during
-        // the wait reports failure even on an interrupted run.
-        if(mtb.CanBeMashed() == false || mtb.HasFilledContent(filledContentResource) == false)
+        // the wait reports failure even on an interrupted run. It asks for the content found at the
+        // start, so a swap to another accepted content during the wait is a failure as well.
+        if(mtb.CanBeMashed() == false || mtb.HasFilledContent(heldContent) == false)
         {
             executedSuccessfuly = false;
             this.AIAgent.LeaveTargetable();
